The sweep result screen only has room for five floors at a time. On a longer sweep it scrolls on its own, so the rewards of the earlier floors are replaced within moments, and the player never learns what the whole sweep earned. Rewards past the fifth on a single floor are never shown at all.

After the last floor of a sweep covering more than one floor, the list should end with the combined rewards, the same item added up into one amount and every distinct item visible. Single-floor sweeps should look as they do now.

The result window treats one swept floor as one entry, and the reveal loop runs over exactly mAwards.Count entries. Up to the fifth entry each gets its own row. From then on the rows stay put and their contents shift, with row j showing entry i + j - 4. When the loop ends, the screen holds the last five floors and nothing else.

That is fine for a short sweep and poor for a long one. Take a sweep from floor 1 to floor 8, which gives eight entries, 0 to 7. The loop ends at i equal to 7, so the rows show entries 3 to 7, which are floors 4 to 8. Floors 1, 2 and 3 have gone by at a tenth of a second per step, and nothing left on screen says what they gave. The one question a player has after paying for a sweep, what did I get, goes unanswered.

There is a second, quieter gap in the same place. ShowSingleAward fills five slots from the start of a floor's reward list, and a slot is shown only while i is below awards.Count. A sixth reward on a floor has no slot, so it never appears. A total that lists every distinct item covers that case too, as long as it is not itself cut off at five.

The natural fix is to let the list carry on past the floors. The loop already knows how to reveal an entry and how to scroll once the rows are full, so if the total is simply more entries after the last floor, it gets the same timing and layout for free. It also ends up as the last thing on screen, which is where a total belongs.

I consider a separate summary panel or a scroll bar and decide against both. Either needs new nodes in the window's prefab, and this class finds everything by name, so the code would depend on an asset change. Slowing the reveal is no answer either: the early floors would still vanish, only later, and the player would still have to add up the amounts mentally.

The sum needs a rule for what counts as the same item. A reward here is a type, an index and an amount, and type plus index together choose the icon, so I merge on that pair. Type alone would lump different items together. The total keeps items in the order they first appear, which makes it follow the floor rows the player has just watched.

One trap is aliasing. ResourceData is handled as a reference type here, since the row code compares it with null. If the total stored the object from the first floor and then increased its mNum, that floor's own row would show the running sum when it is drawn. So the first sighting of an item creates a fresh ResourceData, and only that copy grows. Floors with no rewards are held as null, which the present awards != null check already allows for, and the summing skips them in the same way.

Since a total can hold more than five distinct items, it has to be able to take several rows. I round the number of distinct items up to whole rows of five. Seven items give two rows: the first starts at item 0 and fills all five slots, the second starts at item 5, fills two and hides the other three. An empty total gives zero rows, so a sweep in which no floor paid anything ends just as it does today.

Inside ShowSingleAward I keep the single body and decide at the top what the position means. Below mAwards.Count it is a floor, with the floor title and an offset of zero. At or above it, it is a total row, with a total title and an offset of five per row. The slot loop then reads offset + i in both its bound check and its lookup. Copying the slot drawing into a second method would leave two versions of the icon and tip handling to keep in step, for the sake of one offset and one title.

Back to the eight floors, and suppose each gives 100 of one item. Today the window settles on floors 4 to 8, each with 100. Afterwards there are nine entries, the loop ends at i equal to 8, and the rows show entries 4 to 8: floors 5 to 8 with 100 each, then the total row with 800. One more floor scrolls away than before, which is a fair price, since its reward is now counted in the row beneath.

A short sweep never scrolls. For floors 4 to 6 there are three entries and the total becomes the fourth, at index 3, so with 88 units per row it sits at y -264 under the last floor. This does use a row object that a three-floor sweep leaves hidden today. The prefab probably has all five, because any sweep of five or more floors already needs them, but it is worth a look in the editor.

For a single floor I leave the total out. It would mostly repeat the row directly above it, and the screen should look the same as now in that case. The cost is that a lone floor with more than five rewards still shows only five, which I accept as outside this request. Building the total inside Refresh, right after decoding and before ShowAwards starts the reveal, means the row count is settled by the time the coroutine asks for it.

The total list is created with the window and only ever cleared, both when it is rebuilt and in OnClose. So closing stays safe even if nothing was ever shown. I know the window is also closed by name from the play tests, and that call keeps working because the new cleanup never meets a null list. The title goes through GameCommon.Translate like the floor title. Whether the translation table needs an entry for the new word still has to be checked; probably an unknown text comes back as it is.

A test should pin down the sum first: two floors sharing an item and differing in another should give one merged amount and one separate item, with the floor rows still showing their own amounts. It should then check that one floor yields no total row, that floors without rewards yield none either, that seven distinct items take two rows with two slots filled in the second, and that eight floors settle on floors 5 to 8 plus the total. Refreshing the open window with a second result should start the sum again from nothing. The comments that speak only of floors in the reveal loop also have to change, since an entry is no longer always a floor.

@@ -6,7 +6,7 @@
  * Its button handlers start a battle, run a sweep after a cost check, or open rankings; a
  * successful sweep clears state, reopens this window to reload server data and passes the reply to
  * ClimbTowerSweepResultWindow, which decodes per-floor awards and reveals them row by row in a
- * coroutine.
+ * coroutine, followed by the summed awards when more than one floor was swept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -644,6 +644,8 @@
 
 /// <summary>
 /// Lists one row per swept floor with that floor's rewards, revealing up to five rows at a time.
+/// When more than one floor was swept, the list ends with the rewards of all floors added up, on as
+/// many rows as the distinct items need.
 /// </summary>
 public class ClimbTowerSweepResultWindow : tWindow
 {
@@ -656,6 +658,17 @@
     private List<List<ResourceData>> mAwards;
 
     /// <summary>
+    /// Number of reward slots in one row of the list.
+    /// </summary>
+    private const int SLOT_NUM_PER_ROW = 5;
+
+    /// <summary>
+    /// Rewards of all swept floors added up, one entry per distinct type and index. Empty when
+    /// there is no total to show.
+    /// </summary>
+    private List<ResourceData> mTotalAwards = new List<ResourceData>();
+
+    /// <summary>
     /// Handle of the running reveal coroutine, kept so that a new ShowAwards or OnClose can stop
     /// it.
     /// </summary>
@@ -689,6 +702,7 @@
             mAwards.Clear();
             mAwards = null;
         }
+        mTotalAwards.Clear();
         if (mTweenShowAwards != null)
         {
             this.StopCoroutine(mTweenShowAwards);
@@ -712,6 +726,7 @@
         }
 
         InitAwardsDataFromServer(resp);        
+        InitTotalAwards();
         ShowAwards();
 
         return true;
@@ -772,6 +787,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the rewards of all swept floors, keeping the order in which the items first appear.
+    /// Example: 100 gold on one floor and 150 gold on the next become one entry of 250.
+    /// </summary>
+    private void InitTotalAwards()
+    {
+        mTotalAwards.Clear();
+
+        // 只扫荡一层时，合计与该层奖励重复，不显示合计
+        if (mAwards.Count <= 1)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mAwards.Count; i ++)
+        {
+            List<ResourceData> awards = mAwards[i];
+            // A floor with no rewards is stored as null.
+            if (awards == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < awards.Count; j ++)
+            {
+                AddToTotalAwards(awards[j]);
+            }
+        }
+    }
+
+    // 将一项奖励累加到合计中
+    private void AddToTotalAwards(ResourceData award)
+    {
+        for (int i = 0; i < mTotalAwards.Count; i ++)
+        {
+            ResourceData total = mTotalAwards[i];
+            if (total.meType == award.meType && total.mIndex == award.mIndex)
+            {
+                total.mNum += award.mNum;
+                return;
+            }
+        }
+
+        // A copy is stored, because adding to the floor's own object would change the amount shown
+        // on that floor's row.
+        mTotalAwards.Add(new ResourceData() { meType = award.meType, mIndex = award.mIndex, mNum = award.mNum });
+    }
+
+    /// <summary>
+    /// Rows needed for the total, rounded up: 0 items need no row, 5 items need one and 7 items
+    /// need two.
+    /// </summary>
+    private int GetTotalRowNum()
+    {
+        return (mTotalAwards.Count + SLOT_NUM_PER_ROW - 1) / SLOT_NUM_PER_ROW;
+    }
+
     private void ShowAwards()
     {
         // Stopping any earlier coroutine first keeps two animations from writing to the same rows.
@@ -803,10 +875,11 @@
             }
         }
 
-        int maxCount = mAwards.Count;
+        // Entries 0 to mAwards.Count - 1 are the floors; the rows of the total come after them.
+        int maxCount = mAwards.Count + GetTotalRowNum();
         for (int i = 0; i < maxCount; i ++)
         {
-            // For the first five floors, the next row appears every 0.1 s at y = -88 × index, so
+            // For the first five entries, the next row appears every 0.1 s at y = -88 × index, so
             // row 0 sits at 0 and row 4 at -352.
             if (i < showMaxCount)
             {
@@ -818,9 +891,9 @@
             }
             else
             {
-                // After five floors the rows stop moving and the content scrolls instead: every
+                // After five entries the rows stop moving and the content scrolls instead: every
                 // 0.1 s all five rows are rewritten so that row j shows entry i + j - 4, the last
-                // five floors up to i. Example: at i 5 the rows show entries 1 to 5, and at i 7
+                // five entries up to i. Example: at i 5 the rows show entries 1 to 5, and at i 7
                 // entries 3 to 7.
                 yield return new WaitForSeconds(0.1f);
 
@@ -835,28 +908,33 @@
 
     /// <summary>
     /// Out-of-range positions are ignored. The floor number is mFrom + pos, so mFrom 4 and pos 2
-    /// give floor 6. The grid always has five slots: slot i shows the i-th reward if there is one
-    /// and hides its info otherwise, so rewards past the fifth are not shown.
+    /// give floor 6. The grid always has five slots: on a floor row slot i shows the i-th reward if
+    /// there is one and hides its info otherwise, so rewards past the fifth are not shown there.
+    /// Positions after the last floor are rows of the total, each continuing five items further.
     /// </summary>
     private void ShowSingleAward(GameObject parentObj, int pos)
     {
-        if (pos >= 0 && pos < mAwards.Count)
-        {
-            int level = (mFrom + pos);
-            List<ResourceData> awards = mAwards[pos];
-
-            GameCommon.SetUIText(parentObj, "sweep_times_text", string.Format(GameCommon.Translate("第{0}层"), level));
+        if (pos >= 0 && pos < mAwards.Count + GetTotalRowNum())
+        {
+            int total_row = pos - mAwards.Count;
+            bool is_total = total_row >= 0;
+            List<ResourceData> awards = is_total ? mTotalAwards : mAwards[pos];
+            // 本行第一个格子对应的奖励索引
+            int offset = is_total ? total_row * SLOT_NUM_PER_ROW : 0;
+            string title = is_total ? GameCommon.Translate("合计") : string.Format(GameCommon.Translate("第{0}层"), mFrom + pos);
+
+            GameCommon.SetUIText(parentObj, "sweep_times_text", title);
             UIGrid awardsGrid = GameCommon.FindComponent<UIGrid>(parentObj, "sweep_gain_grid");
-            awardsGrid.MaxCount = 5;
+            awardsGrid.MaxCount = SLOT_NUM_PER_ROW;
             List<Transform> childList = awardsGrid.GetChildList();
-            for (int i = 0; i < 5; i ++)
+            for (int i = 0; i < SLOT_NUM_PER_ROW; i ++)
             {
                 GameObject child = childList[i].gameObject;
-                bool measure = awards != null && i < awards.Count;
+                bool measure = awards != null && offset + i < awards.Count;
                 GameCommon.SetUIVisiable(child, measure, "info");
                 if (measure)
                 {
-                    ResourceData resource = awards[i];
+                    ResourceData resource = awards[offset + i];
                     if (resource == null)
                     {
                         continue;
